The PopupCard tests hang or misbehave as soon as something unexpected happens, instead of failing. If Main returns without showing a dialog, or shows something other than exactly one PopupCard, the tick's lookup throws outside the handler that reports failures. A tick that never fires is left running and can act on the next test's dialog. If Xóa never asks for confirmation, the poll keeps running in the same way. There is also no coverage of a card closed without saving. The harness should fail cleanly in all of these cases, and the tests should cover closing without saving.

The harness rests on two timers. Start creates one before calling Program.Main, because ShowDialog blocks. Its tick disposes the timer, finds the popup with Application.OpenForms.OfType<PopupCard>().Single(), and runs the test's actions inside a try. A failure there is captured with ExceptionDispatchInfo, the popup is closed, and the failure is rethrown after Main returns. Delete does the same for the confirmation prompt. It polls every 100 ms for a form titled "Xác nhận", reads its text, clicks the button named after the answer, and disposes itself once the prompt turns up.

The happy path is fine. The weak spots are the paths where the program under test does something other than what the test expects. Those paths are exactly where a harness has to fail loudly rather than hang.

In Start, the Single() call sits before the try. If the tick finds no PopupCard, for example because Main opened a different form or an error dialog, Single throws. If it finds two, it also throws. Either way the exception leaves a Tick handler in the middle of a modal message loop, and nothing closes the dialog. At best it surfaces as an unhandled thread exception. More likely the dialog stays up and Main never returns, so the test run hangs with no message.

The second gap in Start is a tick that never runs. If Main returns without ever pumping a modal loop, the timer is still started and never disposed. Nothing in the test fails. The timer then fires inside whatever message loop runs next, which is the next test's Start. That test's popup gets acted on by the wrong lambda and the failure lands in the wrong test. Since the tests share one collection and run one after another, this leak is a real hazard, not a theoretical one.

Delete has the same pair of problems. If clicking Xóa returns without raising a prompt, the polling timer keeps running after Delete returns. It will answer the next "Xác nhận" it sees, possibly in a later Start, with the answer meant for this call. And inside its tick, the reflection read and the Single over the prompt's buttons are not guarded. If the message box has no button whose text matches answer.ToString(), Single throws inside the prompt's own message loop. The prompt is left open, the click on Xóa never returns, and the whole test blocks.

I want each of these to become an ordinary test failure with a clear message, using the mechanism Start already has. So I move the lookup of the popup inside the try. If the failure happens before a popup was found, the catch cannot close "the" popup, so it closes every open form instead. It takes a ToList() snapshot first, because closing forms while enumerating Application.OpenForms would change the collection under the loop. Closing whatever modal form is up lets ShowDialog return and Main unwind, and the captured error is then rethrown as before.

For the tick that never runs, I add a flag set at the top of the tick. After Main returns I dispose the timer if the flag is still false, inside a finally, so that an exception thrown by Main itself does not leak the timer either. I then assert the flag with a message saying Main returned before a PopupCard could be acted on. The order matters: error?.Throw() comes before that assertion, so a failure captured in the tick still wins over the generic message. Disposing a timer that has already disposed itself is only needed in the not-ticked case, so the finally checks the flag rather than disposing unconditionally.

Delete gets the same shape. A flag records that the prompt was seen. A finally around the Xóa click disposes the timer if it never was. An assertion then says Xóa returned without asking. The read and the button click move into a try whose catch captures the exception and closes the prompt unanswered. Closing the prompt lets PerformClick on btn_delete return so the captured failure can be rethrown from Delete. Delete itself runs inside Start's tick, so that rethrow reaches Start's catch, which closes the popup and fails the test. Failures nest the same way prompts do.

I considered a watchdog timer that closes everything after a fixed time. It would catch more kinds of hangs, but it would need a timeout I would have to invent, and a hang is still reported only as a timeout. The flags and guarded lookups report the specific thing that went wrong, and they use nothing beyond what the file already relies on. I also do not try to detect a popup that stays open after btn_save. Whether a closed modal form is still listed, or still Visible, right after Close is not something these lines let me rely on.

Here are two concrete cases. Say Main returns immediately for some argument without showing a dialog. Today the test passes whatever its later assertions allow, and the still-running timer fires in the next test's dialog, running its own Single() and this test's actions on a popup they were not meant for. With the change, ticked is false after Main, so the timer is disposed and Assert.True fails. Or say the prompt's buttons were labelled in another language, so no button text equals "Yes". Today Single throws inside the message box's loop and the run hangs. With the change, the InvalidOperationException is captured, the prompt is closed, Delete rethrows it, Start closes the popup, and the test fails with that exception and its original stack trace.

There is also a gap in what the tests cover. Every current test ends by clicking btn_save or answering a delete prompt. None pins down that leaving the dialog without saving stores nothing. I add a test that opens a new card, types a CCCD and a name, and closes the popup. The typed number must not exist afterwards. A second test opens a stored card, changes the name, the CCCD and the gender, and closes it. The card must keep its id, name "Trần Văn An" and gender "Nữ", and nothing may appear under the new number. These use their own numbers, 079200000006 to 079200000008, to stay apart from the existing rows, in keeping with the collection's convention.

A third test pins the harness's own failure path. The action changes the name and then throws an InvalidOperationException. Assert.Throws must see that same exception come out of Start with its message intact. That shows the popup was closed, since Main returned, and the stored name must still be "Trần Văn An". This also guards the new catch branch against breaking the existing one.

The comments need to follow the new behaviour. The file header describes how Start and Delete run the actions, and I extend it to say that no single popup, a prompt that never appears, or a timer that never fires now fails the test instead of hanging or firing in the next one. Start's summary says what fails there closes "it". It now also closes every open form when no popup was found, and fails when Main returns first. Delete's summary gains the cases where it fails. None of the existing checks are loosened, and the helpers keep their signatures, so the existing tests call them exactly as before.

@@ -4,7 +4,8 @@
  * actions on the open form, and the outcome is checked through Card.GetCard once Main returns.
  * Delete does the same for the confirmation prompt, answering it from inside that prompt's own
  * message loop. The tests share the database collection, so each uses its own CCCD to keep rows
- * apart.
+ * apart. Finding no single PopupCard, a prompt that never appears or a timer that never fires
+ * fails the test, rather than hanging it or leaving the timer to act in the next test.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,19 @@
         }
 
         [Fact]
+        public void NewCardClosedWithoutSavingStoresNothing()
+        {
+            Start(null, popup =>
+            {
+                popup.Controls["txt_cccd"].Text = "079200000006";
+                popup.Controls["txt_name"].Text = "Lê Văn Cường";
+                // Closing the dialog without btn_save must not store the typed number.
+                popup.Close();
+            });
+            Assert.Null(Card.GetCard("079200000006"));
+        }
+
+        [Fact]
         public void StoredCardShowsAndStaysOneRowWhenItsNumberChanges()
         {
             // Each field gets its own letter, so a box showing the wrong field would fail the
@@ -70,6 +84,25 @@
         }
 
         [Fact]
+        public void StoredCardClosedWithoutSavingKeepsItsFields()
+        {
+            Card stored = Store("079200000007", "Nữ");
+            Start("079200000007", popup =>
+            {
+                popup.Controls["txt_name"].Text = "Lê Văn Cường";
+                popup.Controls["txt_cccd"].Text = "079200000008";
+                Choose(popup, "rd_male");
+                // Edits left unsaved change neither the stored row nor the number it is kept under.
+                popup.Close();
+            });
+            Card card = Card.GetCard("079200000007");
+            Assert.Equal(stored.id, card.id);
+            Assert.Equal("Trần Văn An", card.fullName);
+            Assert.Equal("Nữ", card.gender);
+            Assert.Null(Card.GetCard("079200000008"));
+        }
+
+        [Fact]
         public void DeleteAsksByNameAndNumberAndOnlyYesRemoves()
         {
             Store("079200000004", "Nam");
@@ -103,6 +136,21 @@
             Assert.Equal("", Card.GetCard("079200000005").gender);
         }
 
+        [Fact]
+        public void FailingActionClosesThePopupAndFailsWithoutSaving()
+        {
+            Store("079200000009", "Nam");
+            // The failure comes out of Start unchanged, which also shows the popup was closed.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                Start("079200000009", popup =>
+                {
+                    popup.Controls["txt_name"].Text = "Lê Văn Cường";
+                    throw new InvalidOperationException("stopped before saving");
+                }));
+            Assert.Equal("stopped before saving", failure.Message);
+            Assert.Equal("Trần Văn An", Card.GetCard("079200000009").fullName);
+        }
+
         static Card Store(string cccd, string gender)
         {
             Card card = new Card() { CCCD = cccd, CMND = "C", fullName = "Trần Văn An", birthday = "B", gender = gender,
@@ -113,13 +161,16 @@
 
         /// <summary>
         /// Starts the program with the CCCD, as from the command line, and lets the user act on the
-        /// open PopupCard. What fails there closes it and fails the test.
+        /// open PopupCard. What fails there, including finding no single PopupCard open, closes
+        /// the open forms and fails the test; so does Main returning before the actions ran.
         /// </summary>
         static void Start(string cccd, Action<PopupCard> user)
         {
             // Carries a failure out of the tick handler; Capture keeps its stack trace for the
             // rethrow after Main returns.
             ExceptionDispatchInfo error = null;
+            // Whether the tick ran at all; Main can return before it if no dialog was shown.
+            bool ticked = false;
             // Started before Main because ShowDialog blocks; the tick then runs inside the
             // dialog's message loop.
             Timer timer = new Timer() { Interval = 100 };
@@ -127,20 +178,41 @@
             {
                 // Disposing the timer at once makes the actions run a single time.
                 timer.Dispose();
-                PopupCard popup = Application.OpenForms.OfType<PopupCard>().Single();
-                try { user(popup); }
-                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); popup.Close(); }
+                ticked = true;
+                // Looked up inside the try, so that finding no PopupCard, or more than one, fails
+                // the test instead of escaping the dialog's message loop.
+                PopupCard popup = null;
+                try
+                {
+                    popup = Application.OpenForms.OfType<PopupCard>().Single();
+                    user(popup);
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    // Without a single popup to close, every open form is closed so that Main
+                    // returns.
+                    if (popup != null) popup.Close();
+                    else foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                }
             };
             timer.Start();
-            Program.Main(cccd == null ? new string[0] : new[] { cccd });
+            try { Program.Main(cccd == null ? new string[0] : new[] { cccd }); }
+            // A timer that never ticked would otherwise fire during the next test's dialog.
+            finally { if (!ticked) timer.Dispose(); }
             error?.Throw();
+            Assert.True(ticked, "Program.Main returned before a PopupCard could be acted on");
         }
 
         /// <summary>
-        /// Clicks Xóa and gives the prompt's text to read before answering it.
+        /// Clicks Xóa and gives the prompt's text to read before answering it. Fails if Xóa
+        /// returns without asking, or if the prompt cannot be read or answered.
         /// </summary>
         static void Delete(PopupCard popup, DialogResult answer, Action<string> read)
         {
+            // Carries a failure out of the prompt's message loop, as in Start.
+            ExceptionDispatchInfo error = null;
+            bool asked = false;
             // Polls every 100 ms, since clicking Xóa blocks inside the modal prompt until it is
             // answered.
             Timer timer = new Timer() { Interval = 100 };
@@ -149,13 +221,28 @@
                 Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Xác nhận");
                 if (prompt == null) return;
                 timer.Dispose();
-                // Mono's MessageBox keeps its text in this field.
-                read((string)prompt.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(prompt));
-                // Buttons are found by the answer's name, such as Yes or No.
-                prompt.Controls.OfType<Button>().Single(button => button.Text == answer.ToString()).PerformClick();
+                asked = true;
+                try
+                {
+                    // Mono's MessageBox keeps its text in this field.
+                    read((string)prompt.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(prompt));
+                    // Buttons are found by the answer's name, such as Yes or No.
+                    prompt.Controls.OfType<Button>().Single(button => button.Text == answer.ToString()).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    // Closing the prompt unanswered lets the click on Xóa return, so the failure
+                    // can be rethrown below.
+                    prompt.Close();
+                }
             };
             timer.Start();
-            Click(popup, "btn_delete");
+            try { Click(popup, "btn_delete"); }
+            // A prompt that never appeared would leave the timer to answer a later one.
+            finally { if (!asked) timer.Dispose(); }
+            error?.Throw();
+            Assert.True(asked, "Xóa returned without asking \"Xác nhận\"");
         }
 
         static void Choose(PopupCard popup, string name)
